The battle data tables load asynchronously, and each one only logs its own outcome. Other code cannot tell when the enemy, effect and NPC AI tables are all in, or that one of them failed, so a battle can start on incomplete data. Callers should be able to ask whether the whole battle set is usable, and to be told once when its load has finished, with success or failure. Clearing the tables should end any wait with a failure. An NPC AI load must also no longer start after a clear that overtook its rule table.

The battle section of Initialize starts six enemy and effect tables one after another, then the NPC AI pair. Each passes a callback that receives ret and writes either a failed or a success line to the log, and only the rule table's callback does more with it, starting the NPC AI load on success. The result then disappears. Nothing in the class keeps it, and the class summary says as much when it states that there are no fields and that the only state is the event subscriptions.

That leaves a gap for anyone who depends on the set. The loads finish in any order, so seeing one table usable says nothing about the other seven. A battle that opens early finds some tables filled and others empty, and the only trace of a failed table is a log line, which code cannot act on. The class that starts these loads is the natural place to answer for them as a group.

The NPC AI pair has a second problem. NpcAIDataContainer is started from inside the success branch of NpcAISituationParamRuleContainer, with no check that the load is still wanted. If Clear runs while the rule table is on its way and the callback then reports true, the present code starts the NPC AI load anyway, and a table that has just been cleared gets filled again. This assumes that a container still calls back after its clear method, which is probably so but has to be checked there.

I limit the tracking to the eight tables of this block: enemy, party, level-up, AI order, UI position, effect, NPC rule and NPC AI. The battle voice table just above is started with a null callback, so nobody takes an interest in its result today, and a missing voice line is probably tolerable where a missing enemy row is not. The set I report on is therefore the enemy, effect and NPC AI data, and the comment beside the count names exactly those tables.

The obvious way to track this is a counter that starts at eight and drops with each callback. I decide against it because InitializeRequest adds a subscription per call, so two requests before the event run Initialize twice. A counter then sees sixteen callbacks, or fewer if a container merges overlapping loads, and either way it loses its meaning. Recording results by table name is indifferent to repeats: a second success for EnemyDataContainer changes nothing, and the set is complete when eight different names have reported.

So I keep two sets of names, one for loaded and one for failed. A report moves its table into one and out of the other, which means the latest outcome wins and no name is ever counted twice. The load is finished when the two sizes together reach BATTLE_TABLE_NUM, and the set is usable when the loaded names alone reach it. IsBattleReady exposes the second condition as a plain question.

For waiting I offer WaitBattleTables, which takes a callback with a bool. If the load has already finished it answers at once, otherwise it holds the callback until the last table reports. Polling IsBattleReady alone is not enough, since false cannot distinguish a load in progress from one that has failed. An ordinary event would miss a caller who subscribes after the last table is in. Each waiter is told once and then forgotten, in keeping with the one-shot way the request handlers already work.

The chained table needs care, because a failure of the rule table means NpcAIDataContainer is never started and so never reports. With only the other results recorded, a rule failure would leave seven names and every waiter hanging. I therefore record the NPC AI table as failed in that case. I do it through the recording step alone and not through the one that logs, so the log still shows a single error for the rule table and no claim about a load that never began.

Clear needs a way to disown loads that are still running. It advances battle_load_id, and Initialize copies the current value into load_id, which every battle callback captures. A result whose number no longer matches is still logged, as it is now, but it is not recorded, and the rule callback stops before it reaches the NPC AI load. This does not stop one of the other tables from filling itself late after a clear; that would have to be solved in the containers, and I leave it alone.

Take a first load where the rule table is still running when Clear fires, and its callback then arrives with ret true. Under the present lines the success message is logged and NpcAIDataContainer.initialize is called, whatever Clear has just done. Under the new lines load_id is 0 and battle_load_id is 1, so the success message is logged, nothing is recorded, and the callback returns without starting the second load.

Take also a load where seven tables succeed and BattleFxDataContainer reports false last. Today that gives seven success lines and one error, and nothing else can be learned. With the change the log reads the same, the loaded names number seven and the failed names one, the sum reaches eight, and every waiter receives false while IsBattleReady stays false.

A retry after such a failure goes through InitializeRequest, which only subscribes and lets the work happen at the next preload. If the old failure stayed on record, a caller who requests a reload and then waits would be answered false before the reload has begun. InitializeRequest therefore forgets the failures, which brings the count back below eight and makes the wait last until that table reports again. Tables that already loaded stay recorded, so a repeated request does not make a usable set look unusable.

In Clear the records are dropped before the tables, so IsBattleReady is already false while rows are disappearing. The waiters are told false only at the very end, when everything is cleared, so that a waiter who reacts at once does not act on a half-cleared state. The cost is that someone waiting across a clear followed directly by a fresh load hears false and has to ask again, which I prefer to a wait that may never end. The list of waiters is copied and emptied before anyone is called, so a callback may register again safely.

App calls InitializeRequest and Download_Wait calls ClearRequest, and both calls compile and behave as before, since neither signature nor deferral changes. Tests should pin four things: eight successes in mixed order give one true answer, a rule failure gives false without starting the NPC AI table, a rule success after Clear starts nothing, and two requests before one preload still answer each waiter only once. A wait placed after the load has finished should also be answered immediately.

@@ -2,30 +2,60 @@
  * Loads and clears the game's CSV data tables as a group, timed by the preload manager's
  * notify_preload event. InitializeRequest or ClearRequest subscribes a one-shot handler. When the
  * event fires, the handler unsubscribes itself and then either starts every table's initialize or
- * clears every table. Loads are started back to back without waiting, and each callback only logs
- * the outcome, so tables may finish in any order. The one exception is the NPC AI table, which is
- * started only after its situation rule table reports success.
+ * clears every table. Loads are started back to back without waiting, and each callback logs the
+ * outcome, so tables may finish in any order. The one exception is the NPC AI table, which is
+ * started only after its situation rule table reports success. The battle tables also record their
+ * outcome, so callers can ask whether that set is usable or wait for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Used only through its static members. It has no fields of its own, and its only state is the
-/// event subscriptions it adds.
+/// Used only through its static members. Its state is the event subscriptions it adds and the load
+/// results of the battle tables.
 /// </summary>
 public sealed class DataContainer
 {
+	// Enemy, party, level-up, AI order, UI position, effect, NPC rule and NPC AI tables.
+	const int BATTLE_TABLE_NUM = 8;
+
+	static readonly HashSet<string> battle_loaded = new HashSet<string>();
+	static readonly HashSet<string> battle_failed = new HashSet<string>();
+	static readonly List<System.Action<bool>> battle_waiters = new List<System.Action<bool>>();
+	// Clear advances this, which makes the results of loads started before it stale.
+	static int battle_load_id = 0;
 
 	public static void InitializeRequest(){
 		Dbg.LogWarning("■DataContainer::InitializeRequest");
 		// Initialize runs on the next notify_preload rather than now. Each request adds one
 		// subscription.
 		TSingleton<PreloadAssetsMgr>.getInstance.notify_preload += Initialize;
+		// Old failures are forgotten now, so a wait that follows this request covers the new load.
+		battle_failed.Clear();
 	}
 
 	public static void ClearRequest(){
 		Dbg.LogWarning("■DataContainer::ClearRequest");
 		// Clear is deferred in the same way as Initialize.
 		TSingleton<PreloadAssetsMgr>.getInstance.notify_preload += Clear;
+	}
+
+	/// <summary>True while every battle table is loaded.</summary>
+	public static bool IsBattleReady {
+		get { return battle_loaded.Count == BATTLE_TABLE_NUM; }
+	}
+
+	/// <summary>
+	/// Calls on_finish once with the result of the battle table load, at once if it has already
+	/// finished. A Clear that comes first ends the wait with false.
+	/// </summary>
+	public static void WaitBattleTables( System.Action<bool> on_finish )
+	{
+		if( IsBattleFinished() ) {
+			on_finish( IsBattleReady );
+		}else {
+			battle_waiters.Add( on_finish );
+		}
 	}
 
 	/// <summary>
@@ -115,70 +145,31 @@
 		TSingleton<BattleVoiceCsvDataContainer>.Instance.initialize( null );
 		
 		// バトル用のデータテーブル
-		TSingleton<EnemyDataContainer>.Instance.initialize( (ret) => {
-			if( !ret ) {
-				Dbg.LogError("failed! EnemyDataContainer::initialize");
-			}else {
-				Dbg.Log("Success! EnemyDataContainer::initialize");
-			}
-		} );
-		TSingleton<EnemyPartyDataContainer>.Instance.initialize( (ret) => {
-			if( !ret ) {
-				Dbg.LogError("failed! EnemyPartyDataContainer::initialize");
-			}else {
-				Dbg.Log("Success! EnemyPartyDataContainer::initialize");
-			}
-		} );
-		TSingleton<EnemyLevelupDataContainer>.Instance.initialize( (ret) => {
-			if( !ret ) {
-				Dbg.LogError("failed! EnemyLevelupDataContainer::initialize");
-			}else {
-				Dbg.Log("Success! EnemyLevelupDataContainer::initialize");
-			}
-		});
-				// モブエネミーの行動テーブル
-		TSingleton<EnemyAIOrderDataContainer>.Instance.initialize( ( ret ) => {
-			if( !ret ) {
-				Dbg.LogError("failed! EnemyAIOrderDataContainer::initialize");
-			}else {
-				Dbg.Log("Success! EnemyAIOrderDataContainer::initialize");
-			}
-		});
+		int load_id = battle_load_id;
+		TSingleton<EnemyDataContainer>.Instance.initialize( ( ret ) => FinishBattleLoad( "EnemyDataContainer", ret, load_id ) );
+		TSingleton<EnemyPartyDataContainer>.Instance.initialize( ( ret ) => FinishBattleLoad( "EnemyPartyDataContainer", ret, load_id ) );
+		TSingleton<EnemyLevelupDataContainer>.Instance.initialize( ( ret ) => FinishBattleLoad( "EnemyLevelupDataContainer", ret, load_id ) );
+		// モブエネミーの行動テーブル
+		TSingleton<EnemyAIOrderDataContainer>.Instance.initialize( ( ret ) => FinishBattleLoad( "EnemyAIOrderDataContainer", ret, load_id ) );
 
 		// エネミーのUI関連
-		TSingleton<EnemyUIPosDataContainer>.Instance.initialize( ( ret ) => {
-			if( !ret ) {
-				Dbg.LogError("failed! EnemyUIPosDataContainer::initialize");
-			}else {
-				Dbg.Log("Success! EnemyUIPosDataContainer::initialize");
-			}
-		});
+		TSingleton<EnemyUIPosDataContainer>.Instance.initialize( ( ret ) => FinishBattleLoad( "EnemyUIPosDataContainer", ret, load_id ) );
 
 		// バトルのエフェクト情報
-		TSingleton<BattleFxDataContainer>.Instance.initialize( (ret) => {
-			if( !ret ) {
-				Dbg.LogError("failed! BattleFxDataContainer::initialize");
-			}else {
-				Dbg.Log("Success! BattleFxDataContainer::initialize");
-			}
-		});
-
-		// The NPC AI table is chained inside this success branch, so it loads only after the
-		// situation rule table has loaded. If the rule table fails, NpcAIDataContainer is never
-		// initialized here.
+		TSingleton<BattleFxDataContainer>.Instance.initialize( ( ret ) => FinishBattleLoad( "BattleFxDataContainer", ret, load_id ) );
+
+		// The NPC AI table is chained here, so it loads only after the situation rule table has
+		// loaded. If the rule table fails, NpcAIDataContainer is never initialized and counts as
+		// failed too. If Clear has run in the meantime, the chain stops.
 		TSingleton<NpcAISituationParamRuleContainer>.Instance.initialize( (_ret) => {
+			FinishBattleLoad( "NpcAISituationParamRuleContainer", _ret, load_id );
+			if( load_id != battle_load_id ) {
+				return;
+			}
 			if( !_ret ) {
-				Dbg.LogError("failed! NpcAISituationParamRuleContainer::initialize");
+				RecordBattleLoad( "NpcAIDataContainer", false, load_id );
 			} else {
-				Dbg.Log("Success! NpcAISituationParamRuleContainer::initialize");
-				
-				TSingleton<NpcAIDataContainer>.Instance.initialize( (ret) => {
-					if( !ret ) {
-						Dbg.LogError("failed! NpcAIDataContainer::initialize");
-					} else {
-						Dbg.Log("Success! NpcAIDataContainer::initialize");
-					}
-				} );
+				TSingleton<NpcAIDataContainer>.Instance.initialize( ( ret ) => FinishBattleLoad( "NpcAIDataContainer", ret, load_id ) );
 			}
 		} );
 
@@ -242,6 +233,11 @@
 
 		// Unsubscribing first means Clear also runs only once per ClearRequest.
 		TSingleton<PreloadAssetsMgr>.getInstance.notify_preload -= Clear;
+
+		// From here on the battle set is not usable, and loads still running no longer count.
+		battle_load_id++;
+		battle_loaded.Clear();
+		battle_failed.Clear();
 
 		//////////////////////////////////////////////////////////////
 		// バトルボイステーブル
@@ -321,6 +317,48 @@
 
 		// PJ側のリソースコレクション
 		TSingleton<EffectMgr>.Instance.initialize(null);
+
+		// Told last, so that a waiter never sees half-cleared tables.
+		NotifyBattleWaiters( false );
+	}
+
+	static bool IsBattleFinished()
+	{
+		return battle_loaded.Count + battle_failed.Count == BATTLE_TABLE_NUM;
+	}
+
+	static void FinishBattleLoad( string name, bool ret, int load_id )
+	{
+		if( !ret ) {
+			Dbg.LogError("failed! " + name + "::initialize");
+		}else {
+			Dbg.Log("Success! " + name + "::initialize");
+		}
+		RecordBattleLoad( name, ret, load_id );
+	}
+
+	// Results are kept by name, so a table that reports twice is still counted once.
+	static void RecordBattleLoad( string name, bool ret, int load_id )
+	{
+		if( load_id != battle_load_id ) {
+			return;
+		}
+		( ret ? battle_failed : battle_loaded ).Remove( name );
+		( ret ? battle_loaded : battle_failed ).Add( name );
+
+		if( IsBattleFinished() ) {
+			NotifyBattleWaiters( IsBattleReady );
+		}
+	}
+
+	static void NotifyBattleWaiters( bool ready )
+	{
+		// The list is emptied first, so a waiter may register again from its callback.
+		System.Action<bool>[] waiters = battle_waiters.ToArray();
+		battle_waiters.Clear();
+		foreach( System.Action<bool> waiter in waiters ) {
+			waiter( ready );
+		}
 	}
 
 }
